The paged read and the DataTable read of the history packing list each know only the conditions handed to that one call. A caller who shows a page and then exports the same report has to pass matching filters both times, and if one is forgotten the two silently cover different rows. Let a report centre instance carry its own standing conditions, which both reads add to whatever they are given. They should be replaceable and clearable, and safe from later changes to the caller's list. Counts over a named table stay unaffected, and instances without standing conditions behave as today.

Both history packing list reads are thin. The paged one hands ilst_condition, the page numbers and the order straight to the DAL method of the same name, and the DataTable one hands over ilst_condition and str_extraCondition. Neither knows anything beyond its own arguments, so the only thing making a page and an export describe the same rows is the caller's care in building the same list twice.

That is a weak spot for a report. A screen limited to a period or to one kind of record has a filter that belongs to the screen, and then narrower filters the user types in. Today both sorts travel in one list, and a call that leaves the screen's filter out still succeeds and simply returns more rows. Nothing fails, so the mismatch shows only when somebody compares the page with the export.

The instance is the natural home for the shared part. It already holds one ObjDal for its whole life and all its report queries go through that, so it is the object the two reads have in common. I give it a ReportConditions property and have both reads combine it with their own argument just before the DAL is called. The combining sits in one private method, MergeReportConditions, so that the two reads cannot drift apart in how they do it.

I consider taking the conditions in a constructor, which would fix them for good as ObjDal is fixed. The trouble is the instance built with no arguments, which is how callers do create it. Serving that case needs a constructor whose only parameter is a condition list, and next to the one taking a connection string it would make a bare null argument ambiguous. A property works whichever constructor is used and leaves the existing construction code alone. The price is that the value can change during the life of the object, which also lets a screen switch its period without building a new instance.

Another route is to fold the standing filter into str_extraCondition. Only the DataTable read has that parameter, so the page would still need something else, and how the string is combined is left to the DAL. Condition objects are what both reads already accept, so I stay with those.

Take an instance whose standing filter is createDate >= 2024-01-01, and a page request carrying createDate <= 2024-12-31. Under the present lines the caller must put both into the list, because a list with only the second sends only the second to the DAL. Under the new lines the DAL receives two conditions, the caller's <= first and the standing >= after it. An export with the same single condition receives the same two, so page and export start from equal filters.

A caller may also have nothing of its own to add and pass null. Today that null reaches the DAL as it is. With the filter above, the new lines send a list holding just the one standing condition. With no standing conditions, MergeReportConditions returns its argument itself, so a null stays null and a list stays the very same object. That early return is deliberate: whatever the DAL does with null or with an empty list, an instance that never sets the property cannot notice the feature.

When there is something to merge, I build a new list and do not append to the one I am given. Appending would leave the standing conditions in the caller's list, and using that list for the page and then for the export would add them twice. The caller's conditions go first so that they keep their positions. I do not remove duplicates: a caller who repeats a standing condition gets it twice, which I expect to be harmless but redundant.

The property needs the same care in the other direction. The setter copies the incoming list, so adding to or clearing the original afterwards has no effect on the instance. The getter returns a read-only wrapper, so an Add on it throws and does not quietly alter the filter. Assigning null means no standing conditions, the same as the initial state, which gives an obvious way to clear them. The copy is shallow: the m_condition objects themselves are shared, and a caller who alters one in place still alters the filter.

GetCount is left out on purpose. It counts in whatever table strTableName names, and a filter on createDate makes no sense for a table without such a field. Applying the standing conditions there could break a count that works today. Since somebody could reasonably assume otherwise, the remark on GetCount and the one on the property both say so, and the opening comment mentions it too.

One thing still has to be checked in the DAL, which is how it turns the list into a query. I assume that it joins the entries so that all must hold, and that two entries on the same field get separate parameters. A from and to pair on createDate is such an ordinary report filter that this is probably already the case, but the feature leans on it more than before, because the two halves may now come from different places.

For tests, I know that a DataTable read with createDate <= 2001-01-01 is expected to give 0 rows when passed directly. The same condition set as ReportConditions, with an empty list passed to the read, should give 0 rows as well, and so should a null list. After assigning null to the property, the read should return what a fresh instance returns. A further case should set the property from a list, clear that list and see the filter still in force, and another should confirm that the list passed to a read has the same Count afterwards. Finally, GetCount on one table should give the same number with and without standing conditions.

@@ -3,6 +3,8 @@
  * named by the caller, plus paged and DataTable reads of the history packing list report. Each
  * call forwards to ObjDal, and a failure has its message logged through CommonBLLFun before being
  * rethrown. There are no write methods, and nothing here writes an operation log.
+ * An instance can carry standing conditions, which both history packing list reads add to the
+ * ones they are given; the counts take no notice of them.
  */
 using System.Collections.Generic;
 using E.BLL.cmn_fun;
@@ -22,6 +24,29 @@
 		/// Fixed at construction; every report query of an instance goes through this one object.
 		/// </summary>
 		private readonly E.DAL.dal_report_center ObjDal;
+
+		/// <summary>
+		/// Backs ReportConditions. Never null; empty means the instance has no standing conditions.
+		/// </summary>
+		private List<m_condition> lst_reportCondition = new List<m_condition>();
+
+		/// <summary>
+		/// Standing conditions that both history packing list reads add to the ones they are given.
+		/// Empty at first, and assigning null empties it again. The assigned list is copied and the
+		/// returned one is read-only, so the conditions change only by assigning a new list.
+		/// Neither GetCount overload uses them.
+		/// </summary>
+		public IList<m_condition> ReportConditions
+		{
+			get
+			{
+				return lst_reportCondition.AsReadOnly();
+			}
+			set
+			{
+				lst_reportCondition = value == null ? new List<m_condition>() : new List<m_condition>(value);
+			}
+		}
 		
 		public bll_report_center()
 		{
@@ -36,7 +61,8 @@
 
         /// <summary>
         /// Counts rows in the table named by strTableName that match the conditions. The name is
-        /// passed to the DAL exactly as given.
+        /// passed to the DAL exactly as given. ReportConditions are not applied, because their
+        /// fields need not exist in that table.
         /// </summary>
         public int GetCount(string strTableName, IList<m_condition> ilst_condition)
         {
@@ -74,6 +100,7 @@
 
         /// <summary>
         /// 分页获取数据列表 rpt_history_packing_list的分页方法
+        /// ReportConditions are added to ilst_condition.
         /// </summary>
         public m_pageInfo rpt_history_packing_list_GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
         {
@@ -81,7 +108,7 @@
             {
                 // Unlike GetCount, the table here is fixed by which DAL method is called, not
                 // chosen by the caller.
-                return ObjDal.rpt_history_packing_list_GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+                return ObjDal.rpt_history_packing_list_GetListForPage(MergeReportConditions(ilst_condition), int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             }
             catch (Exception ex)
             {
@@ -93,6 +120,7 @@
 
         /// <summary>
         /// 获取数据 rpt_history_packing_list的获取数据方法
+        /// ReportConditions are added to ilst_condition, as in the paged read.
         /// </summary>
         public DataTable rpt_history_packing_list_GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
         {
@@ -100,7 +128,7 @@
             {
                 // The extra condition string is forwarded alongside the list; how it is combined
                 // is up to the DAL.
-                return ObjDal.rpt_history_packing_list_GetDataTable(ilst_condition, str_extraCondition);
+                return ObjDal.rpt_history_packing_list_GetDataTable(MergeReportConditions(ilst_condition), str_extraCondition);
             }
             catch (Exception ex)
             {
@@ -110,5 +138,30 @@
             }
         }
 		#endregion  BasicMethod
+
+		#region  ReportCondition
+
+        /// <summary>
+        /// Returns the caller's conditions followed by the standing ones. Without standing
+        /// conditions the argument comes back untouched, null included.
+        /// </summary>
+        private IList<m_condition> MergeReportConditions(IList<m_condition> ilst_condition)
+        {
+            if (lst_reportCondition.Count == 0)
+            {
+                return ilst_condition;
+            }
+
+            // A new list, so that a caller reusing its own list does not collect the standing
+            // conditions again with every read.
+            List<m_condition> lst_merged = new List<m_condition>();
+            if (ilst_condition != null)
+            {
+                lst_merged.AddRange(ilst_condition);
+            }
+            lst_merged.AddRange(lst_reportCondition);
+            return lst_merged;
+        }
+		#endregion  ReportCondition
 	}
 }
